Sending to WebSocket clients happens on the thread that calls the send methods, so one slow client holds up the audio and device code until its data is written. Sending should return promptly and messages should still reach clients in the order they were sent. Memory for waiting messages must stay bounded; once that is used up, calls may wait as they do now. Delivery failures should be logged rather than thrown at the sender. Stopping should still deliver what is waiting, but only for a few seconds. A client connecting during a backlog may receive messages sent slightly earlier.

Both sendData overloads and sendFileInfo call Sessions.Broadcast directly. That is a synchronous call, so the thread that hands over a message also does the network writing for every session on the service path. If one of those sessions reads slowly, the caller waits for it. From the rest of the program I know that the audio manager sends option strings and files this way and that the device manager sends buffers this way, so the waiting probably lands on code that deals with live audio.

The need is therefore to separate handing a message over from writing it out. The present contract has useful properties that I want to keep: when a send returns, the content has been taken, two sends from one thread arrive in that order, and nothing is silently discarded. Whatever I do has to preserve the second and third, and the first in the sense that the caller may reuse its data.

The empty asynchronousCall method suggests that something like this was once intended, and the cheapest version would be to call the library's asynchronous broadcast. I decide against that. Each such call probably goes to a pool thread of its own, so two audio buffers sent back to back could overtake each other, and nothing would limit how many are outstanding. One queue with one dedicated thread gives order by construction.

So I introduce a private nested class, BroadcastQueue, which owns the waiting messages, a lock and a background thread. The thread looks at the head of the queue, broadcasts it with the lock released, and only then takes it off. Leaving the message in place while it is being written means its size still counts against the limit, and an empty queue really means that every broadcast call has returned.

The limit is in bytes, not in messages, because a short option string and a whole file are very different in weight. I set it to 16777216 bytes. With buffers of 4096 bytes, 4096 of them fit; the next one would take the total over the limit, so its caller waits until the thread finishes one. A string is counted at two bytes per character, which is what it occupies in memory, so a ten-character text counts as 20.

For a full queue I considered dropping the oldest message. That keeps the caller free in every case, but the queue cannot tell an audio buffer from a parameter string, and losing a parameter would leave a client in the wrong state without any sign of it. Waiting is what callers already experience today, so a client that stays slow for long enough brings back the present behaviour, not a new kind of loss. One warning is logged when that starts, and it can appear again only after the queue has emptied.

A single message can be larger than the whole limit. A file of 20971520 bytes would never fit if the rule were purely arithmetic, and its sender would wait forever. The condition therefore also requires that something else is pending: once the queue is empty, a message of any size is accepted.

Byte arrays need care that strings do not. Suppose a caller sends an array holding 1, 2 and then overwrites it with 3, 4 for the next send. Under the present lines the first broadcast has returned before the overwrite, so clients get 1, 2 and then 3, 4. If I queued the reference, both messages could go out as 3, 4. sendData for byte arrays therefore queues a copy, and the result stays 1, 2 followed by 3, 4.

sendFileInfo keeps reading the file inside the call, within its existing try block. Reading later on the background thread would be tempting, but the file might have been rewritten or deleted by then. The bytes it reads belong to nobody else, so they go into the queue without a second copy. A missing file is still caught in that method; an error during the broadcast itself is now caught and logged by the queue.

That last point is a visible change for sendData. Today a broadcast error reaches its caller; afterwards the caller has usually moved on, so the queue's thread logs the error and carries on with the next message. A null argument is different, since it is a mistake of the caller and can be detected at once, so both overloads throw ArgumentNullException for it while a queue exists. Without one they do nothing, whatever is passed.

The send methods now test the queue field where they used to test the server field. I create the queue after the service path is registered but before wssv.Start, so there is no moment at which a client can be connected while sends are being skipped. A message sent before the server has started has no one to receive it; if the broadcast throws in that state, the error is logged. The queue holds on to the service host, so it does not look the path up again for each message. Each method copies the field into a local first, because stopWS may clear it from another thread.

stopWS used to be able to assume that every earlier send was already written. To keep that true in ordinary cases, it first tells the queue to accept nothing more and gives the thread up to 3000 milliseconds to empty it. If that is not enough, a warning is logged and the thread is told to end after its current message. A caller that is waiting for room at that moment is released and its message is dropped. The thread is a background thread, so even one stuck in a write does not keep the process alive.

Because each server run gets its own BroadcastQueue, a thread left over from a stopped run cannot touch the messages of the next one. Keeping the lock and counters directly in WSManager would be shorter, but a late thread could then take a message off the wrong queue. One side effect remains: a client that connects while messages are waiting receives those too, since the sessions are looked at when the broadcast happens. With a short backlog I consider that acceptable.

A test should attach a client that reads slowly and check that sendData returns without waiting for it, that numbered messages arrive in order, and that an array changed right after the call arrives with its old content. It should also fill the backlog and check that the next call waits and then completes, that a message above the limit goes through when nothing else is pending, and that stopWS delivers a short backlog but returns in bounded time from its draining step when the client does not read.

@@ -4,17 +4,20 @@
  * the store index and the path from Settings. When TLS is on, it attaches a certificate from the
  * machine store, or a freshly made self-signed one, and then starts the server. Any failure during
  * startup shuts the application down through WSApplicationContext.AutoStop. The send methods
- * broadcast strings, byte arrays or whole file contents to every session on that path, and they do
- * nothing while no server exists.
+ * queue strings, byte arrays or whole file contents for every session on that path and normally
+ * return without waiting for the clients; one background thread broadcasts the queue in order.
+ * They do nothing while no server exists.
  */
 using log4net;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Windows.Forms;
 using VVXServer.Properties;
 //importation valnoraPCMM
@@ -46,10 +49,17 @@
         public static ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         static WSManager _instance = null;
         /// <summary>
-        /// Null before initWSManager creates the server and again after stopWS; the send methods
-        /// rely on this null state to skip work.
+        /// Null before initWSManager creates the server and again after stopWS; initWSManager
+        /// relies on this null state to build only one server at a time.
         /// </summary>
         WebSocketSharp.Server.WebSocketServer wssv = null;
+        /// <summary>
+        /// Messages waiting to be broadcast by the current server. Null while no server exists;
+        /// the send methods rely on this null state to skip work.
+        /// </summary>
+        volatile BroadcastQueue outbox = null;
+        // Longest time, in milliseconds, that stopWS waits for the queued messages to go out.
+        const int DrainTimeoutMs = 3000;
 
         public static WSManager instance()
         {
@@ -144,6 +154,9 @@
                     // The path comes from settings and defaults to "/PcmmAction"; every later
                     // WebSocketServices lookup must use the same string.
                     wssv.AddWebSocketService<PcmmWSBehavior>(serviceName);
+                    // The queue exists before the first client can connect, so nothing sent to a
+                    // connected client is skipped.
+                    outbox = new BroadcastQueue(wssv.WebSocketServices[serviceName]);
                     wssv.Start();
                     log.Info("WebSocketService Started");
 
@@ -162,6 +175,17 @@
         //We need to stop the server thread before quitting
         public void stopWS()
         {
+            BroadcastQueue queue = outbox;
+            if (queue != null)
+            {
+                // Messages queued before this call still go out, as long as the clients take them
+                // within the time limit.
+                if (!queue.finish(DrainTimeoutMs))
+                {
+                    log.Warn("WebSocketService stopping before all queued messages were sent");
+                }
+                outbox = null;
+            }
             // Needs an earlier initWSManager call; clearing the field afterwards lets the next
             // initWSManager call build a new server.
             wssv.Stop();
@@ -169,19 +193,19 @@
             log.Info("WebSocketService Stoped");
         }
 
-        //Broadcast file content to all connected client using service port
+        //Queue file content for broadcast to all connected client using service port
         public void sendFileInfo(string fileInfo)
         {
             
-            if (wssv != null)
-            {
-                string serviceName = Properties.Settings.Default.serviceName;
+            BroadcastQueue queue = outbox;
+            if (queue != null)
+            {
                 try
                 {
-                    // The whole file is read into memory and sent as one binary message; a missing
-                    // file or a send error is logged and not rethrown.
+                    // The whole file is read now, so later changes to it do not matter, and is
+                    // queued as one binary message; a missing file is logged and not rethrown.
                     byte[] bytes = File.ReadAllBytes(fileInfo);
-                    wssv.WebSocketServices[serviceName].Sessions.Broadcast(bytes);
+                    queue.add(bytes);
                 }
                 catch (Exception e)
                 {
@@ -201,22 +225,182 @@
         //Send a data as string to subscribed Applications
         public void sendData(String data)
         {
-            if (wssv != null)
-            {
-                string serviceName = Properties.Settings.Default.serviceName;
-                // Unlike in sendFileInfo, errors here are not caught and reach the caller.
-                wssv.WebSocketServices[serviceName].Sessions.Broadcast(data);
+            BroadcastQueue queue = outbox;
+            if (queue != null)
+            {
+                if (data == null)
+                {
+                    throw new ArgumentNullException("data");
+                }
+                // Delivery errors happen later, on the queue's thread, and are logged there.
+                queue.add(data);
             }
         }
         //Send a data as byte array to subscribed Applications
         public void sendData(byte[] data)
         {
-            if (wssv != null)
-            {
-                string serviceName = Properties.Settings.Default.serviceName;
-                wssv.WebSocketServices[serviceName].Sessions.Broadcast(data);
-            }
-        }
+            BroadcastQueue queue = outbox;
+            if (queue != null)
+            {
+                if (data == null)
+                {
+                    throw new ArgumentNullException("data");
+                }
+                // The caller may refill its array as soon as this method returns, so the queue
+                // gets a copy.
+                queue.add((byte[])data.Clone());
+            }
+        }
+        /// <summary>
+        /// One message waiting for broadcast: either text or bytes is set, never both.
+        /// </summary>
+        class OutgoingMessage
+        {
+            public string text;
+            public byte[] bytes;
+            // Memory held by the content, in bytes.
+            public long size;
+        }
+
+        /// <summary>
+        /// Holds the outgoing messages of one server run and broadcasts them, in the order they
+        /// were added, from a background thread of its own.
+        /// </summary>
+        class BroadcastQueue
+        {
+            // Once this many bytes are waiting, add blocks until the clients catch up.
+            const long MaxPendingBytes = 16 * 1024 * 1024;
+
+            readonly WebSocketServiceHost host;
+            readonly Thread sender;
+            // Guards every field below; pulsed whenever one of them changes.
+            readonly object sync = new object();
+            readonly Queue<OutgoingMessage> pending = new Queue<OutgoingMessage>();
+            long pendingBytes = 0;
+            bool accepting = true;
+            bool abandoned = false;
+            // True from the first blocked add until the queue is empty again, so that one backlog
+            // gives one warning.
+            bool stalled = false;
+
+            public BroadcastQueue(WebSocketServiceHost host)
+            {
+                this.host = host;
+                sender = new Thread(run);
+                sender.Name = "WSManager broadcast";
+                // A client that never reads must not keep the process alive.
+                sender.IsBackground = true;
+                sender.Start();
+            }
+
+            public void add(string text)
+            {
+                enqueue(new OutgoingMessage { text = text, size = (long)text.Length * sizeof(char) });
+            }
+
+            // The array is kept as it is, so the caller must not change it afterwards.
+            public void add(byte[] bytes)
+            {
+                enqueue(new OutgoingMessage { bytes = bytes, size = bytes.LongLength });
+            }
+
+            void enqueue(OutgoingMessage message)
+            {
+                lock (sync)
+                {
+                    // A message above the limit is still accepted once nothing else is waiting;
+                    // otherwise it could never be sent.
+                    while (accepting && pending.Count > 0 && pendingBytes + message.size > MaxPendingBytes)
+                    {
+                        if (!stalled)
+                        {
+                            stalled = true;
+                            log.Warn("BroadcastQueue: backlog full, waiting for the clients");
+                        }
+                        Monitor.Wait(sync);
+                    }
+                    // The server is stopping: the message is dropped.
+                    if (!accepting)
+                    {
+                        return;
+                    }
+                    pending.Enqueue(message);
+                    pendingBytes += message.size;
+                    Monitor.PulseAll(sync);
+                }
+            }
+
+            /// <summary>
+            /// Refuses new messages and waits until the queued ones are sent. Returns false when
+            /// the time runs out first; the rest is then given up.
+            /// </summary>
+            public bool finish(int timeoutMs)
+            {
+                lock (sync)
+                {
+                    accepting = false;
+                    Monitor.PulseAll(sync);
+                }
+                if (sender.Join(timeoutMs))
+                {
+                    return true;
+                }
+                lock (sync)
+                {
+                    abandoned = true;
+                }
+                return false;
+            }
+
+            void run()
+            {
+                while (true)
+                {
+                    OutgoingMessage message;
+                    lock (sync)
+                    {
+                        while (accepting && pending.Count == 0)
+                        {
+                            Monitor.Wait(sync);
+                        }
+                        if (abandoned || pending.Count == 0)
+                        {
+                            return;
+                        }
+                        // The message stays queued while it is sent, so its size still counts.
+                        message = pending.Peek();
+                    }
+
+                    try
+                    {
+                        if (message.text != null)
+                        {
+                            host.Sessions.Broadcast(message.text);
+                        }
+                        else
+                        {
+                            host.Sessions.Broadcast(message.bytes);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        log.Error("BroadcastQueue: error  : " + e.Message);
+                    }
+
+                    lock (sync)
+                    {
+                        pending.Dequeue();
+                        pendingBytes -= message.size;
+                        if (pending.Count == 0)
+                        {
+                            stalled = false;
+                        }
+                        Monitor.PulseAll(sync);
+                    }
+                }
+            }
+        }
+
         static void asynchronousCall()
         {
         }
